The tab order dialog cannot open when two entries of the same stage carry the same order position. Loading stops with an ArgumentException, so the user never sees the lists and has no way to sort out the clash, although this dialog is the obvious place to do it. The dialog should open and show every entry that has a non-zero position. Entries that share a position within a stage should appear next to each other, lower key first. Data without such clashes must be listed exactly as it is today.

GetTabStageInfo sorts the entries of m_TabInfoDic into the two stage lists. It does this through two SortedDictionary objects, one per stage, keyed by the position byte in Item2 and holding a single display-text-and-key tuple per position. The sorting comes for free, but the structure also assumes that a position occurs at most once in a stage. Nothing in the data type promises that: Item2 is an ordinary byte inside a tuple, and two keys can hold the same value.

When the assumption fails, the plain Add call does what SortedDictionary.Add always does with an existing key and throws ArgumentException. The method's own summary even records this. Since the field's summary ties GetTabStageInfo to Load, the failure lands while the dialog is opening, before the user can do anything about it. That is a poor result for a form whose purpose is to put entries in order.

Take key 3 with Item2=3, key 5 with Item2=2 and key 8 with Item2=2, all with Item3=1. The present code files key 3 under 3 and key 5 under 2, then reaches key 8, finds 2 already taken and throws. Neither stage list receives anything, because the copying into the lists comes after the collecting. With the new code, position 2 holds keys 5 and 8 in that order and position 3 holds key 3, so stage one becomes [5, 8, 3].

The smallest possible change would be to assign through the indexer instead of calling Add. That removes the exception but is worse: key 8 would silently replace key 5, and an entry would vanish from the dialog with no sign of it. Bumping the second entry to the next free position is no better, because it could collide with or jump ahead of an entry that legitimately sits there. I want every entry kept and the order between distinct positions untouched, so a position has to be able to hold several entries.

I therefore let each dictionary map a position to a list of tuples. One small helper finds or creates the list for a position and adds the entry at its end, and a second one walks the dictionary's values and adds each group to the stage list. Both stages need the same two steps, so sharing them keeps the stages from drifting apart. The alternative of collecting into one List and calling Sort on the position is tempting, but List.Sort is not stable, so ties would need a second comparison on the key to be predictable. LINQ's OrderBy is stable, yet it would replace more of the method than this problem calls for.

The tie order follows from the enumeration. m_TabInfoDic is a SortedDictionary with int keys and the outer loop runs over its Keys, so entries arrive lowest key first and each group is built in that order. Showing lower keys first is deterministic and easy to explain, and a user who prefers another order can presumably move the entries with the dialog's buttons once it is open.

Data without clashes gives the same result as before. The example in the method summary has key 10 at position 2 and key 11 at position 1 in stage one, key 12 at position 3 in stage two, and key 13 at position 0. Today that gives [11, 10] and [12] with key 13 skipped. Under the new code every group has exactly one member, and SortedDictionary yields its values in ascending key order, so the lists are again [11, 10] and [12]. The rule that sends any Item3 other than 1 to stage two is not affected either.

The same position in different stages is not a clash today, since each stage has its own dictionary, and it stays that way. Three or more entries on one position need nothing extra, because the group simply grows. The dictionary the caller hands over is only read in this method, and I keep it so: renumbering clashes at load time would alter the caller's data even if the user then cancels. The options form assigns its own m_TabInfoDic to the dialog, so such a side effect would reach it directly.

Two comments have to follow the behaviour. The summary of GetTabStageInfo must stop promising an ArgumentException and state the tie rule instead, and the summary of m_TabInfoDic should tell callers that a shared position is acceptable. The remark that the stage lists are appended to and not cleared remains true, because the new helper also only appends.

A test should open the dialog with two stage-one entries on the same position plus one on a later position, and check that all three are listed with the lower key first. A matching case for stage two is worthwhile, as is one with equal positions in different stages. The summary's example makes a good regression case for unique positions. It is also worth checking that confirming the dialog after a clash leaves distinct positions in the dictionary, which I expect but would rather have pinned down.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Per key, Item1 is the display text and Item2 is the order position, where 0 leaves the
         /// entry out of both lists. Item3 equal to 1 selects stage one, and Item4 is copied through
-        /// unchanged. If this is null when Load runs, GetTabStageInfo throws.
+        /// unchanged. Entries of one stage may share a position and are then listed in key order.
+        /// If this is null when Load runs, GetTabStageInfo throws.
         /// </summary>
         public SortedDictionary<int, Tuple<string, byte, byte, byte>> m_TabInfoDic;
 
@@ -164,13 +165,14 @@
         /// <summary>
         /// Example: key 10 (Item2=2, Item3=1), key 11 (Item2=1, Item3=1), key 12 (Item2=3, Item3=2)
         /// and key 13 (Item2=0) give stage one [11, 10] and stage two [12], and key 13 is skipped.
-        /// Any Item3 other than 1 goes to stage two. Two entries of one stage with the same Item2
-        /// make Add throw ArgumentException.
+        /// Any Item3 other than 1 goes to stage two. Entries of one stage with the same Item2 are
+        /// all kept, lower key first. For example, keys 5 and 8 at Item2=2 and key 3 at Item2=3
+        /// give [5, 8, 3].
         /// </summary>
         private void GetTabStageInfo()
         {
-            var sortedDictionary = new SortedDictionary<byte, Tuple<string, int>>();
-            var sortedDictionary2 = new SortedDictionary<byte, Tuple<string, int>>();
+            var sortedDictionary = new SortedDictionary<byte, List<Tuple<string, int>>>();
+            var sortedDictionary2 = new SortedDictionary<byte, List<Tuple<string, int>>>();
             foreach (var current in m_TabInfoDic.Keys)
             {
                 Tuple<string, byte, byte, byte> item = null;
@@ -179,33 +181,46 @@
                     var value = new Tuple<string, int>(item.Item1, current);
                     if (item.Item3 == 1)
                     {
-                        sortedDictionary.Add(item.Item2, value);
+                        AddAtPosition(sortedDictionary, item.Item2, value);
                     }
                     else
                     {
-                        sortedDictionary2.Add(item.Item2, value);
+                        AddAtPosition(sortedDictionary2, item.Item2, value);
                     }
                 }
             }
 
-            // SortedDictionary enumerates its keys in ascending order, so each list ends up sorted
-            // by Item2. The lists are appended to, not cleared, so this runs once per load.
-            foreach (var current2 in sortedDictionary.Keys)
-            {
-                Tuple<string, int> item2 = null;
-                if (sortedDictionary.TryGetValue(current2, out item2))
-                {
-                    m_TabStage1stList.Add(item2);
-                }
-            }
-
-            foreach (var current3 in sortedDictionary2.Keys)
-            {
-                Tuple<string, int> item3 = null;
-                if (sortedDictionary2.TryGetValue(current3, out item3))
-                {
-                    m_TabStage2ndList.Add(item3);
-                }
+            // The lists are appended to, not cleared, so this runs once per load.
+            AppendInOrder(sortedDictionary, m_TabStage1stList);
+            AppendInOrder(sortedDictionary2, m_TabStage2ndList);
+        }
+
+        /// <summary>
+        /// Files value under position, behind any entries that already share it.
+        /// </summary>
+        private static void AddAtPosition(SortedDictionary<byte, List<Tuple<string, int>>> positions,
+            byte position, Tuple<string, int> value)
+        {
+            List<Tuple<string, int>> entries = null;
+            if (!positions.TryGetValue(position, out entries))
+            {
+                entries = new List<Tuple<string, int>>();
+                positions.Add(position, entries);
+            }
+
+            entries.Add(value);
+        }
+
+        /// <summary>
+        /// SortedDictionary enumerates its values in ascending key order, so the entries are
+        /// appended sorted by position.
+        /// </summary>
+        private static void AppendInOrder(SortedDictionary<byte, List<Tuple<string, int>>> positions,
+            List<Tuple<string, int>> list)
+        {
+            foreach (var entries in positions.Values)
+            {
+                list.AddRange(entries);
             }
         }
 
